A parsed quick graph can only be shown at the resolution the server returned it in. Anyone who wants a daily series as weekly or monthly points has to group the rows and combine their values by hand. It is easy to get that wrong: mixing up nulls with zeros, or shifting value positions. The graph data should be able to produce a coarser copy of itself. Each period should give one row that starts at the period's start. Each value position should be combined by average, sum, minimum or maximum, with missing values kept as null. The original data must stay untouched.

Today the class is a straight parse. The constructor reads "resolution" into enResolution and the two timestamps into DateTime. It turns every "data" row with a scalar "x" and an array "g" into a DataItem whose Values keep the array's positions, nulls included. After that, nothing in the class works with the rows. The chart code on the mobile side walks graphData.Data item by item, so whatever granularity the server sent is the granularity that gets drawn. If a screen wants the same graph coarser, say one bar per week instead of seven per day, there is no place in the data object to ask for that.

The gap matters because regrouping is easy to do almost right. The rows hold nullable doubles and a JSON null becomes a null entry rather than being skipped. A hand-rolled average that treats null as zero drags values down, and one that drops nulls from the list shifts every later position onto the wrong series. Rows can also be shorter than each other, since the constructor adds exactly as many values as the "g" array had scalar entries. This knowledge belongs next to the parsing that creates those rows.

I want one public method, Resample. It takes a target enResolution and a way of combining values, and returns a new WebQuickGraphData. A new instance keeps the original as the server described it. A caller can then hold both the fine and the coarse view. The internal setters already let code in the assembly mutate an instance, but changing Data and Resolution in place would throw the source rows away. Other holders of the same object would also see it change under them.

The combining rule needs to be selectable. Averages suit levels such as temperatures, while sums suit counters, where a week is the total of its days. Minimum and maximum are the other obvious choices for a min/max band. I add a small public enum for this, enAggregation, named after enResolution's style. It defaults to Average in the method's signature, because a level graph is the safer assumption when the caller says nothing.

The order of periods comes from enResolution itself. Its members after None run Hour, Day, Week, Month, Year, from finest to coarsest. So I can compare the target with the current Resolution directly, and I note that order in the enum's comment because the method now depends on it. A target finer than the current resolution cannot be rebuilt from the rows, so that is an ArgumentException. A target of None has no period to group by, so that is an ArgumentOutOfRangeException. If the current Resolution is None, which the constructor also sets for text it does not recognise, I let any real target through. The rows are simply grouped by their own timestamps, and that is the best that can be done with an unknown source resolution. Resampling to the same resolution is allowed too. It still groups rows, which merges rows whose timestamps fall within the same period without lining up exactly.

Grouping needs the start of the period that contains a timestamp, and I make that a public static, GetPeriodStart. A caller that draws axis labels or lines up its own points with resampled rows will want the same rule. Hour keeps the date and hour and zeroes minutes and seconds. Day uses the Date property. Month and Year build the first of the month or year at midnight. Every case keeps the timestamp's Kind, so a UTC time stays UTC. Week needs a fixed first day. Taking the current culture would make the same data bucket differently on different phones, so I start weeks on Monday. DayOfWeek counts from Sunday as zero, so (DayOfWeek + 6) % 7 gives the days back to Monday. A timestamp that was never set, default(DateTime), falls on 0001-01-01, which is itself a Monday. Subtracting zero days there cannot underflow.

Rows are collected into a SortedDictionary keyed by period start. The output is then in ascending period order even if the server's rows were not sorted. Only periods that actually hold a row appear, and I do not invent empty rows for gaps. Inventing them would change how many points a chart draws in ways the caller did not ask for. The key is also the new row's Timestamp, so each resampled row sits at the start of its period.

Combining one period happens in a private helper, CombinePeriod. The number of positions is the longest Values list among the period's rows. For each position it visits every row that has a non-null value there. A row too short for the position, or with a null Values list, contributes nothing. The first such value seeds the result. After that, Minimum and Maximum keep the smaller or larger value, and Average and Sum add up. Average divides by the number of values found, not by the number of rows, so nulls never count as zeros. If no row has a value at a position, the position stays null, and its place in the list is kept.

The new instance copies ID, MinimumResolution, StartTimestamp and EndTimestamp, and takes the target as its Resolution. I keep the span as the server reported it rather than snapping it to period boundaries. The full-screen graph and the widget adapter read StartTimestamp and EndTimestamp directly as the visible range. Quietly widening that range would change what they show. MinimumResolution stays the raw integer because the constructor never mapped it to enResolution, and I do not want to guess at that mapping here.

The constructor needs no change. To build the result without a JObject, I add a private constructor that only sets m_id; Resample fills in the other properties through the property setters in an object initializer and adds the rows to m_data directly. It is private and takes a single int, so it cannot clash with the public two-argument constructor. The Controller keeps calling new WebQuickGraphData(graphid, obj_Response) exactly as before. The file's header comment says what the internal setters are for, so I extend it by one sentence about Resample producing a separate instance.

A worked example helps. Take an instance with Resolution Day and three rows: 2024-03-04 (a Monday) with g [1, null, 3], 2024-03-06 with [5, null], and 2024-03-11 with [2, 4, 6]. Today the only thing a caller can get is those three rows as they stand. Resample(Week) with the default Average gives two rows. The first is at 2024-03-04 with Values [3.0, null, 3.0]: the first position averages 1 and 5, the second has no value anywhere, and the third has only the 3 from the longer row. The second is at 2024-03-11 with [2.0, 4.0, 6.0]. With Sum, the first week becomes [6.0, null, 3.0]. The original instance still has its three daily rows and Resolution Day.

A second case covers the error paths and the hour bucket. On the same Day instance, Resample(Hour) throws ArgumentException because Hour comes before Day in the enum, and Resample(None) throws ArgumentOutOfRangeException. On an instance whose Resolution is None, rows at 10:15 and 10:45 on one day merge under Resample(Hour) into one row at 10:00 holding their averages.

Tests should pin down these points: null positions surviving as null, Average dividing by the count of values found, rows of unequal length, Monday as week start, including a Sunday row landing in the previous Monday's week, output order when the input is unsorted, and Kind being preserved. They should also check that the source instance is unchanged afterwards, that ID, MinimumResolution and both timestamps are copied, and that both exceptions are thrown. The existing assertion that a parsed graph reports Day keeps holding, since parsing is untouched.

@@ -3,7 +3,8 @@
  * time span, and a list of timestamped rows that each hold several nullable values. Everything is
  * read in the constructor from keys that are individually optional. Absent keys leave None, null,
  * default(DateTime) or an empty list. The internal setters let code in the same assembly replace
- * these values after parsing.
+ * these values after parsing. Resample builds a separate instance that groups the rows into a
+ * coarser resolution and leaves this one unchanged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,7 +16,8 @@
     public class WebQuickGraphData
     {
         /// <summary>
-        /// None also covers any resolution text the constructor does not recognise.
+        /// None also covers any resolution text the constructor does not recognise. The other members
+        /// run from the finest to the coarsest period, and Resample relies on that order.
         /// </summary>
         public enum enResolution
         {
@@ -29,6 +31,18 @@
 
 
         /// <summary>
+        /// How Resample combines the non-null values that fall at the same position within one period.
+        /// </summary>
+        public enum enAggregation
+        {
+            Average,
+            Sum,
+            Minimum,
+            Maximum
+        }
+
+
+        /// <summary>
         /// One row of the result: the "x" timestamp and the "g" array, with Values keeping the
         /// array's positions.
         /// </summary>
@@ -123,6 +137,15 @@
             {
                 m_data = value;
             }
+        }
+
+
+        /// <summary>
+        /// Used by Resample to build an instance without parsing; the caller fills in the rest.
+        /// </summary>
+        private WebQuickGraphData(int id)
+        {
+            m_id = id;
         }
 
 
@@ -224,5 +247,158 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Returns a new instance whose rows are grouped into periods of the given resolution, one row
+        /// per period that holds data, ordered by period start. Each row's Timestamp is the start of its
+        /// period, and each value position is combined over the period's non-null values with the given
+        /// aggregation; a position with no non-null value stays null. ID, MinimumResolution,
+        /// StartTimestamp and EndTimestamp are copied, Resolution becomes the target, and this instance
+        /// is left unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The target resolution is None.</exception>
+        /// <exception cref="ArgumentException">The target resolution is finer than Resolution.</exception>
+        public WebQuickGraphData Resample(enResolution resolution, enAggregation aggregation = enAggregation.Average)
+        {
+            if (resolution == enResolution.None)
+            {
+                throw new ArgumentOutOfRangeException("resolution", "A resampled graph needs a resolution other than None.");
+            }
+
+            if (m_resolution != enResolution.None && resolution < m_resolution)
+            {
+                throw new ArgumentException("Cannot resample from " + m_resolution + " to the finer resolution " + resolution + ".", "resolution");
+            }
+
+            SortedDictionary<DateTime, List<DataItem>> periods = new SortedDictionary<DateTime, List<DataItem>>();
+
+            foreach (DataItem item in m_data)
+            {
+                DateTime periodStart = GetPeriodStart(item.Timestamp, resolution);
+                List<DataItem> members;
+
+                if (!periods.TryGetValue(periodStart, out members))
+                {
+                    members = new List<DataItem>();
+                    periods.Add(periodStart, members);
+                }
+
+                members.Add(item);
+            }
+
+            WebQuickGraphData result = new WebQuickGraphData(m_id)
+            {
+                MinimumResolution = m_minimumResolution,
+                Resolution = resolution,
+                StartTimestamp = m_startTimestamp,
+                EndTimestamp = m_endTimestamp
+            };
+
+            foreach (KeyValuePair<DateTime, List<DataItem>> period in periods)
+            {
+                result.m_data.Add(CombinePeriod(period.Key, period.Value, aggregation));
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Returns the start of the period of the given resolution that contains the timestamp, keeping
+        /// its Kind. Weeks start on Monday. None returns the timestamp unchanged.
+        /// </summary>
+        public static DateTime GetPeriodStart(DateTime timestamp, enResolution resolution)
+        {
+            switch (resolution)
+            {
+                case enResolution.Hour:
+                    return new DateTime(timestamp.Year, timestamp.Month, timestamp.Day, timestamp.Hour, 0, 0, timestamp.Kind);
+
+                case enResolution.Day:
+                    return timestamp.Date;
+
+                case enResolution.Week:
+                    // DayOfWeek counts from Sunday, so shift it to make Monday zero.
+                    int daysSinceMonday = ((int)timestamp.DayOfWeek + 6) % 7;
+                    return timestamp.Date.AddDays(-daysSinceMonday);
+
+                case enResolution.Month:
+                    return new DateTime(timestamp.Year, timestamp.Month, 1, 0, 0, 0, timestamp.Kind);
+
+                case enResolution.Year:
+                    return new DateTime(timestamp.Year, 1, 1, 0, 0, 0, timestamp.Kind);
+
+                default:
+                    return timestamp;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the row for one period. Positions run up to the longest Values list among the
+        /// period's rows; a row that is shorter contributes nothing to the positions it lacks.
+        /// </summary>
+        private static DataItem CombinePeriod(DateTime periodStart, List<DataItem> members, enAggregation aggregation)
+        {
+            int count = 0;
+
+            foreach (DataItem member in members)
+            {
+                if (member.Values != null && member.Values.Count > count)
+                {
+                    count = member.Values.Count;
+                }
+            }
+
+            DataItem combined = new DataItem()
+            {
+                Timestamp = periodStart,
+                Values = new List<double?>()
+            };
+
+            for (int i = 0; i < count; i++)
+            {
+                double? value = null;
+                int found = 0;
+
+                foreach (DataItem member in members)
+                {
+                    if (member.Values == null || i >= member.Values.Count || !member.Values[i].HasValue)
+                    {
+                        continue;
+                    }
+
+                    double current = member.Values[i].Value;
+                    found++;
+
+                    if (!value.HasValue)
+                    {
+                        value = current;
+                    }
+                    else if (aggregation == enAggregation.Minimum)
+                    {
+                        value = Math.Min(value.Value, current);
+                    }
+                    else if (aggregation == enAggregation.Maximum)
+                    {
+                        value = Math.Max(value.Value, current);
+                    }
+                    else
+                    {
+                        value = value.Value + current;
+                    }
+                }
+
+                if (aggregation == enAggregation.Average && found > 0)
+                {
+                    value = value.Value / found;
+                }
+
+                combined.Values.Add(value);
+            }
+
+            return combined;
+        }
     }
 }
